A contact of the customer club is stored as an audience, and when it starts doing business with us there is no proper way to turn it into a correspondent. Callers must change the contact type and each role by hand, or build a new object, which stamps a new registration date. We want an existing audience to become a correspondent in one step, with its roles and, if wanted, its price list access and accounts, keeping its code, contact details and registration date. Trying this on a contact that is not an audience must fail and change nothing.

The class holds two kinds of contact in one table, told apart by ContactType: 1 for a correspondent and 2 for an audience. Today that choice is really made only at construction. The audience constructor sets ContactType to AudienceContactType just before it fills RegDateLocal, and the constructor with roles then sets the four role flags and overwrites ContactType with CorrespondentContactType. After that, nothing in the class expresses a move from one kind to the other, although a club contact who starts buying is an obvious case.

The properties have public setters, so a caller can do the move by hand, but it takes several assignments that belong together. If someone sets ContactType to 1 and forgets the roles, the result is a correspondent that is neither supplier, customer, marketer nor personnel. If someone sets IsCustomer and forgets ContactType, the result is a customer still classed as an audience. Neither mistake raises anything, because each setter knows only about itself.

The other route is to build a fresh Correspondent with the old code passed as requestCode. The code survives, since the constructor assigns Code from requestCode ?? 0. The registration date does not: RegDateLocal is always filled from DateTime.Now.GetSystemDate(), so the new object claims that the contact registered today. The caller also has to copy every name, phone number and address field across, and any field left out is silently lost.

What I want is an operation on the existing object. The constructors already show its shape: the one with roles chains to the audience constructor, so it first produces an audience and then turns it into a correspondent. That second half is exactly the missing operation, only locked inside a constructor body. Moving it into a public BecomeCorrespondent method, and letting the constructor call it, gives construction and later conversion a single definition of what a correspondent is.

There are two levels of detail to serve, mirroring the two correspondent constructors. One overload takes just the four roles. The other takes the roles, the six price list flags, the bank account number and the optional detail account code and group. It calls the short one first and then assigns the rest. The parameter order follows the full constructor, with the same defaults for the two detail account arguments, so someone who knows that constructor will recognise the method.

The full constructor needs a little care. At present it chains to the constructor with roles, and by the time its own body runs ContactType is already 1. If it kept that chain and called the long overload, the check for an audience would reject it. So I chain it straight to the audience constructor, passing requestCode and countryCode after the coordinates, and let the long overload do everything else. The object ends up with the same roles, flags, accounts and contact type as before.

The check compares ContactType with AudienceContactType and throws InvalidOperationException on anything else. I prefer that to testing for CorrespondentContactType, because ContactType is a plain byte with a public setter and could hold a value such as 0; treating an unknown kind as a club contact would be a guess. Silently accepting a contact that is already a correspondent would also be wrong, since the call would overwrite its existing roles with whatever the caller passed. The message carries the code and the contact type found, which is enough to trace it.

Order matters for the promise that a refused call changes nothing. The short overload checks before its first assignment, and the long overload delegates to it before touching price lists or accounts. So a refusal leaves roles, AccessPrice1 to AccessPrice6, BankAccountNumber and both detail account properties exactly as they were. After the check there are only simple property assignments, so I see no way for the object to stop halfway.

Take an audience with code 57 that registered last year and now becomes a customer. Under the present lines, building it again with requestCode 57 and isCustomer true gives Code 57, ContactType 1 and IsCustomer true, but RegDateLocal is today's date. Under the new lines, calling BecomeCorrespondent(false, true, false, false) on the loaded object gives Code 57, ContactType 1, IsCustomer true and the other three roles false, while RegDateLocal keeps last year's date because the method never assigns it.

Now call the same method on that object a second time, this time asking for a supplier. ContactType is 1 by then, so the call throws and names contact 57 with ContactType 1; IsCustomer stays true and IsSupplier stays false. With bare setters, the same mistaken step would just go through. A contact that has not been saved yet has Code 0 and can still be converted, since the check concerns the kind of contact and not whether it has a code.

I considered requiring at least one role, because a correspondent without any is of little use. The existing constructors accept four false values, though, and they now go through this method, so such a rule would start rejecting construction that works today. I leave that decision with the callers. I also leave out the opposite move, from correspondent back to audience, since it would have to discard roles, price access and accounts, and nothing here says what should happen to them.

The short overload leaves price list access and accounts as it finds them and does not reset them. For an object fresh from the audience constructor they are unset anyway, and if a caller has filled one in beforehand, clearing it would be a surprise. The long overload replaces all of them. That one matters where documents get posted: creating a factor reads the correspondent's DetailAccountCode, so a contact that is going to trade probably needs its detail account at the same moment it gets its roles.

A few comments have to follow. The class summary and the audience constructor's summary describe an audience as if that were final, so both should mention the move. The notes on ContactType and RegDateLocal should say which of the two changes and which stays. I also want a remark beside the ContactType assignment in the audience constructor, because both other constructors now depend on that value being in place when their bodies run. Whether the repository's update statement writes ContactType still has to be checked before a conversion can be saved.

Tests should pin construction first: both correspondent constructors yield ContactType 1 with the given roles, and the full one also yields the given price flags and accounts. For conversion, they should set RegDateLocal to an old value and assert that it survives along with Code and the contact details, for each overload. For refusal, they should use a correspondent with distinctive roles and accounts, call the long overload with different values, and assert both the exception and that every one of those properties is unchanged.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A correspondent (a person or company the business deals with), stored in TarafH. An audience
-    /// is a contact of the customer club kept in the same table with ContactType 2. A code of zero
-    /// or less is a new correspondent whose code the insert assigns.
+    /// is a contact of the customer club kept in the same table with ContactType 2; it can turn into
+    /// a correspondent later through BecomeCorrespondent. A code of zero or less is a new
+    /// correspondent whose code the insert assigns.
     /// </summary>
     [Table("TarafH")]
     public class Correspondent
@@ -32,17 +33,11 @@
             long? detailAccountGroupCode = null, long? requestCode = null, int? countryCode = null)
             : this(firstName, lastName, groupCode, summary, mobileNo, mobileNo2, birthDate, type, economicCode, tel,
                 tel2, tel3, picThumb, email, nationalCode, isActive, postalCode, address, cityCode, zoneCode, lat, lng,
-                isSupplier, isCustomer, isMarketer, isPersonnel, requestCode, countryCode)
-        {
-            AccessPrice1 = accessPrice1;
-            AccessPrice2 = accessPrice2;
-            AccessPrice3 = accessPrice3;
-            AccessPrice4 = accessPrice4;
-            AccessPrice5 = accessPrice5;
-            AccessPrice6 = accessPrice6;
-            BankAccountNumber = bankAccountNumber;
-            DetailAccountCode = detailAccountCode;
-            DetailAccountGroupCode = detailAccountGroupCode;
+                requestCode, countryCode)
+        {
+            BecomeCorrespondent(isSupplier, isCustomer, isMarketer, isPersonnel, accessPrice1, accessPrice2,
+                accessPrice3, accessPrice4, accessPrice5, accessPrice6, bankAccountNumber, detailAccountCode,
+                detailAccountGroupCode);
         }
 
         /// <summary>
@@ -57,15 +52,12 @@
                 tel2, tel3, picThumb, email, nationalCode, isActive, postalCode, address, cityCode, zoneCode, lat, lng,
                 requestCode, countryCode)
         {
-            IsSupplier = isSupplier;
-            IsCustomer = isCustomer;
-            IsMarketer = isMarketer;
-            IsPersonnel = isPersonnel;
-            ContactType = CorrespondentContactType;
+            BecomeCorrespondent(isSupplier, isCustomer, isMarketer, isPersonnel);
         }
 
         /// <summary>
         /// An audience of the customer club: no roles, no price list access and no accounts.
+        /// BecomeCorrespondent gives it these later.
         /// </summary>
         public Correspondent(string firstName, string lastName, long groupCode, string? summary, string? mobileNo,
             string? mobileNo2, string? birthDate, short type, string? economicCode, string? tel, string? tel2,
@@ -95,8 +87,57 @@
             Lng = lng;
             Code = requestCode ?? 0;
             CountryCode = countryCode;
+            // The correspondent constructors start from an audience and call BecomeCorrespondent,
+            // which accepts nothing else.
             ContactType = AudienceContactType;
             RegDateLocal = DateTime.Now.GetSystemDate();
+        }
+
+        /// <summary>
+        /// Turns this audience into a correspondent with the given roles. Code, contact details and
+        /// registration date are kept; price list access and accounts are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contact is not an audience. Nothing is changed.
+        /// </exception>
+        public void BecomeCorrespondent(bool isSupplier, bool isCustomer, bool isMarketer, bool isPersonnel)
+        {
+            if (ContactType != AudienceContactType)
+            {
+                throw new InvalidOperationException(
+                    $"Only an audience can become a correspondent; contact {Code} has ContactType {ContactType}.");
+            }
+
+            IsSupplier = isSupplier;
+            IsCustomer = isCustomer;
+            IsMarketer = isMarketer;
+            IsPersonnel = isPersonnel;
+            ContactType = CorrespondentContactType;
+        }
+
+        /// <summary>
+        /// Turns this audience into a correspondent with the given roles, price list access and
+        /// accounts. Code, contact details and registration date are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contact is not an audience. Nothing is changed.
+        /// </exception>
+        public void BecomeCorrespondent(bool isSupplier, bool isCustomer, bool isMarketer, bool isPersonnel,
+            bool accessPrice1, bool accessPrice2, bool accessPrice3, bool accessPrice4, bool accessPrice5,
+            bool accessPrice6, string? bankAccountNumber, long? detailAccountCode = null,
+            long? detailAccountGroupCode = null)
+        {
+            BecomeCorrespondent(isSupplier, isCustomer, isMarketer, isPersonnel);
+
+            AccessPrice1 = accessPrice1;
+            AccessPrice2 = accessPrice2;
+            AccessPrice3 = accessPrice3;
+            AccessPrice4 = accessPrice4;
+            AccessPrice5 = accessPrice5;
+            AccessPrice6 = accessPrice6;
+            BankAccountNumber = bankAccountNumber;
+            DetailAccountCode = detailAccountCode;
+            DetailAccountGroupCode = detailAccountGroupCode;
         }
 
         public long Code { get; set; }
@@ -174,11 +215,13 @@
         public long? DetailAccountGroupCode { get; set; }
         public int? CountryCode { get; set; }
         /// <summary>
-        /// 1 for a correspondent, 2 for an audience.
+        /// 1 for a correspondent, 2 for an audience. BecomeCorrespondent moves it from 2 to 1
+        /// together with the roles.
         /// </summary>
         public byte ContactType { get; set; }
         /// <summary>
-        /// Local date of registration, stored in Date_ and RegDate_Th.
+        /// Local date of registration, stored in Date_ and RegDate_Th. An audience that becomes a
+        /// correspondent keeps it.
         /// </summary>
         public string RegDateLocal { get; set; }
     }
